EDIFACT envelope headers ignore the control number handed to them. When an outgoing interchange or functional group header has an empty control reference, it is filled from the stored defaults, so every interchange can carry the same reference. Users should be able to choose, separately for each of the two headers, which element receives the control number. Values the caller has already set must still win, and the control number should take precedence over the stored default. A position the segment does not have should be reported as an error. Existing settings must behave as before until a position is chosen.

Both SetInterchangeHeader and SetFunctionalGroupHeader take a controlNumber argument, and neither does anything with it. After the name and count check, each goes straight into a loop that copies the stored default into every element that is still null. The control reference is treated like any other element: if the caller leaves it empty, it receives whatever the stored header holds, and the number passed for this particular envelope is dropped.

That suits a sender or recipient identifier, which really is constant for a partner. It does not suit a control reference, whose purpose is to tell one interchange or group from the next. The only ways to get a correct value today are to set the element before the call or to correct it afterwards. Some callers probably do one of these, which is a good reason not to start writing the number unconditionally.

The first question is where the number belongs. In the EDIFACT standard the reference is the fifth data element of both UNB and UNG, so a hard-coded index is tempting. However, these methods work from obj.Meta.Elements, and I can't confirm from here how that definition counts composite elements. A wrong constant would put the number silently into a neighbouring field. I prefer a position per header, counted from 1, with zero meaning that the feature is off. Two separate settings are needed because the two segments are different definitions and someone may want only one of them filled.

Zero as the default keeps everyone where they are. Code elsewhere in the program creates the class with a plain new EdifactSettings(), and in one place only calls SetOptions on it, so those callers get an instance with the feature off. The class is also named in an XmlInclude on its base, so it is probably saved as XML. I put DefaultValue(0) on both properties, which makes XmlSerializer leave them out while they are zero, and a saved file without them loads as zero. Saved settings therefore change only for people who choose a position.

For precedence there are three candidates for the element: the caller's value, the control number and the stored default. The caller's value has to stay first, because the loop's null test already promises that. Between the other two, the number must win. A stored header may well include an old reference, and if that default won, the option would appear to do nothing for exactly the users who need it.

The simplest way to get that order is to place the number before the loop runs. FillControlNumber writes it only if the chosen element is null, and afterwards the loop finds a non-null value there and skips its default. The alternative is a branch inside each loop that compares the index with the position, which would mean writing the same rule twice. With the separate step, the loops themselves keep their logic, and only their comments need to mention the number.

Take a header whose fifth element is null, a stored default of "1" for that element, and a controlNumber of "000000042". Under the present lines the loop copies the default and the header goes out with "1", whatever number was passed. With the position set to 5, the helper writes "000000042" at index 4 and the loop leaves it alone. With the position left at 0, the helper returns at once and the result is still "1". If the caller had put "77" there beforehand, "77" survives in all of these cases.

A missing number needs a sensible outcome too. If controlNumber is null or empty, the helper writes nothing, so the element remains null and the loop falls back to the stored default as it does now. Writing an empty string instead would make the element non-null and block that fallback, which is worse than having no number at all.

A position beyond the segment is a configuration mistake, for example 20 against a segment of 12 elements. Ignoring it would send out the old default while the user believes the number is being used, so I throw CPException, the type these methods already raise for a mismatched segment. The check sits before the test for an empty number, so the mistake shows up on the first envelope. The message is plain English because a localized text would have to be added to the resources outside this class. Negative values count as off, the same as zero.

A test should pin down, for both headers, the four results from the example, the fallback with an empty number, and the exception for a position one past the last element, with the last element itself accepted. It should also check that the two positions do not affect each other. Two things still have to be checked elsewhere: whether the trailer segments are written with the same control number, since a receiver compares the two, and whether the settings screen needs fields for the new properties.

@@ -5,7 +5,8 @@
  * envelope segment of a fixed envelope version and fills it with the stored values; assigning one
  * captures its values back into the arrays. SetInterchangeHeader and SetFunctionalGroupHeader
  * check that an outgoing segment matches the expected envelope segment, then fill only its empty
- * elements from those defaults.
+ * elements from those defaults. When a control number position is configured for the header, the
+ * control number passed in is placed in that element first, ahead of the stored default.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,23 @@
 		public EdifactGeneralSettings General { get; set; } = new EdifactGeneralSettings();
 		[Description("Validation Settings")]
 		public X12ValidationSettings ValidationSettings { get; set; } = new X12ValidationSettings();
+
+		/// <summary>
+		/// Position, counted from 1, of the interchange header element that receives the control
+		/// number when the caller left it empty. Zero leaves the element to the stored defaults.
+		/// </summary>
+		[Description("Interchange Control Number Position")]
+		[DefaultValue(0)]
+		public int InterchangeControlNumberPosition { get; set; }
+
+		/// <summary>
+		/// Position, counted from 1, of the functional group header element that receives the
+		/// control number when the caller left it empty. Zero leaves the element to the stored
+		/// defaults.
+		/// </summary>
+		[Description("Function Group Control Number Position")]
+		[DefaultValue(0)]
+		public int FunctionGroupControlNumberPosition { get; set; }
 
 		/// <summary>
 		/// The header properties are XmlIgnore, so these arrays are where header defaults are kept
@@ -109,10 +127,12 @@
 			if (obj.Meta.Name != Provider.EnvelopeSegments[0] || (InterchangeHeaderValues != null && InterchangeHeaderValues.Length != obj.Meta.Elements.Count))
 				throw new CPException(string.Format(Localizable.Messages.EDIInterchangeSegmentP0IsDifferentFromRepository.Text, obj.Meta.Name));
 
+			FillControlNumber(obj, InterchangeControlNumberPosition, controlNumber);
+
 			for (int i = 0; i < obj.Meta.Elements.Count; i ++)
 			{
-				// Only null elements are filled, so values the caller already set take precedence
-				// over the defaults.
+				// Only null elements are filled, so values the caller already set, and a control
+				// number placed above, take precedence over the defaults.
 				if (obj.GetValue(i) == null)
 					obj.SetValue(i,InterchangeHeader.GetValue(i));
 			}
@@ -126,6 +146,25 @@
 			ValidationSettings?.SetOptions(options);
 		}
 
+		/// <summary>
+		/// Puts the control number into the element at the given position, counted from 1, if that
+		/// element is still empty. Must run before the stored defaults are applied.
+		/// </summary>
+		private static void FillControlNumber(CDataObject obj, int position, string controlNumber)
+		{
+			if (position <= 0)
+				return;
+
+			// A position the segment does not have is a configuration mistake; ignoring it would
+			// send the stored default without any sign that the control number was not used.
+			if (position > obj.Meta.Elements.Count)
+				throw new CPException(string.Format("Control number position {0} is outside segment {1}, which has {2} elements.", position, obj.Meta.Name, obj.Meta.Elements.Count));
+
+			// Without a control number the element stays null and gets its stored default.
+			if (!string.IsNullOrEmpty(controlNumber) && obj.GetValue(position - 1) == null)
+				obj.SetValue(position - 1, controlNumber);
+		}
+
 		private void SetInterchangeHeaderOptions(EdiReaderWriterOptions options)
 		{
 		}
@@ -137,8 +176,11 @@
 			if (Provider.EnvelopeSegments[1] != obj.Meta.Name || (FunctionGroupHeaderValues != null && FunctionGroupHeaderValues.Length != obj.Meta.Elements.Count))
 				throw new CPException(string.Format(Localizable.Messages.EDIFunctionGroupSegmentP0IsDifferentFromRepository.Text, obj.Meta.Name));
 
+			FillControlNumber(obj, FunctionGroupControlNumberPosition, controlNumber);
+
 			for (int i = 0; i < obj.Meta.Elements.Count; i ++)
 			{
+				// As above, caller values and the control number take precedence over the defaults.
 				if (obj.GetValue(i) == null)
 					obj.SetValue(i, FunctionGroupHeader.GetValue(i));
 			}
